When a .bin log is opened, only PreResponse is ever filled from the sibling Resp folder. PostResponse stays null even if a .rresponse.xml document sits there, although other log types get both. If the folder holds responses for several logs, the first .response.xml listed is used, so a log can be bound to another log's response. A .bin log should get both documents, each preferring a file named after the log, with or without its .bin extension, and otherwise the first with the right ending, as now. A failure in one document must not cost the other.

The two branches of Initialize do not offer the same thing. For any extension other than .bin, bin.response.xml fills PreResponse and bin.rresponse.xml fills PostResponse. For a .bin file the code walks the Resp folder, stops at the first name ending in .response.xml, and assigns PreResponse only. Nothing in that branch touches PostResponse, so whoever reads that property for a .bin log gets null, whatever the folder contains.

The second weakness sits in the same loop. It compares only the end of each file name and breaks on the first hit, so the log's own name plays no part in the choice. That is harmless when Resp holds a single response. When several .bin logs share a parent directory they also share one Resp folder, and then every one of them is given the same document: whichever GetFiles happens to list first.

Take C:\x\a.BIN with a Resp folder listed as 0.response.xml, a.response.xml, a.rresponse.xml. Today the loop takes 0.response.xml, PreResponse is built from it, and PostResponse stays null. With the new selection, PreResponse comes from a.response.xml and PostResponse from a.rresponse.xml, provided both load. The two endings do not collide: the last thirteen characters of a.rresponse.xml are rresponse.xml, with no leading dot, so a search for .response.xml never picks up the post document by mistake.

What counts as named after the log needs settling. The other branch looks for names built on bin.response.xml, which suggests that a.bin.response.xml is a natural spelling, while a.response.xml is the obvious short one. I accept both and prefer the fuller name, because it mentions the log file exactly. If a folder holds both a.response.xml and a.bin.response.xml, the second wins regardless of listing order, since the search returns at once on the full name but only remembers the short one.

I keep the old choice as the last resort instead of demanding a name match. A folder with one document called station.response.xml works today for any .bin log beside it, and a strict rule would silently take that away. The same fallback applies to the post document, so station.rresponse.xml is picked up alongside it. The price is that a log without its own document can still receive one belonging to a neighbour. That is already so for PreResponse, and having one rule for both is easier to explain than a lenient one and a strict one.

Another route would be to send .bin files through the resolver call that the other branch uses. I decide against it: how that call turns a path and an ending into a file name is defined elsewhere, and it probably knows nothing of the Resp folder or of the fallback. A small search over the folder's files, taking the ending as a parameter, serves both documents and keeps the folder rule in one place.

The null case deserves care. If no name ends in .response.xml today, the factory is still invoked with null, as the comment in the loop says. A factory may well answer that with some default response, so I leave it alone for PreResponse. For PostResponse there is no such habit to preserve, and calling with null could put a default pre-style response into a slot that should be empty. So the post document is only loaded when a file is actually found, and the comment there should spell out the difference.

Failures need the same independence that the non-.bin branch already has, where each load sits in its own try. If I simply added a second load after the first inside the existing .bin try, a malformed pre document would throw past the post one. Moving the load into a helper that catches and returns null solves this, and the three present copies of the factory and InitDetectorsAndParent call shrink to one. The surrounding try in the .bin branch stays, because listing the folder can throw as well and that is swallowed today.

Returning null on failure does not alter what a reader of the properties sees. Each property starts as null, and Initialize is meant to run only once, so assigning null after a failed load gives the same state as not assigning at all. For the non-.bin branch this means its results stay as they are: the same two files, in the same order, with the same quiet handling of errors. Only its comment about each load having its own try has to be reworded.

Two details of name matching matter. The extension test trims spaces and ignores case, so a path ending in ".BIN " still counts as a .bin file; the full name therefore has to lose its trailing spaces before the ending is attached, or it would never match. Name comparison ignores case with the same invariant comparison that the loop already uses for the ending, so a.BIN finds A.bin.response.xml. The short name drops the extension entirely, and the stray space goes with it.

Callers will notice two things for .bin logs: PostResponse may now hold a value where it was always null, and PreResponse may come from a different file when several are present. Both are the purpose of the work. The factory may also be called a second time, and the second response is bound to the same detectors and parent log. The other branch already does exactly that with two documents, so it is probably safe, though it is worth checking that display code does not assume a null PostResponse for .bin logs.

Tests can use a temporary directory and a factory that records the paths it receives. They should pin down that a log's own document beats an earlier-listed stranger, that the full name beats the short one, that a lone oddly named document is still used, and that the post document loads when the factory throws for the pre one. One more should confirm that with an empty Resp folder the factory is called once, with null, and PostResponse remains null.

@@ -2,7 +2,8 @@
  * Loads up to two response documents that go with a log data file and exposes them as PreResponse
  * and PostResponse. A factory supplied by the caller turns a path into a response object, which
  * InitDetectorsAndParent then binds to the detectors and parent log. Initialize may run only once,
- * and each property stays null unless a load succeeds.
+ * and each property stays null unless a load succeeds. A .bin log takes both documents from a
+ * sibling Resp folder, where files named after the log are preferred to any others.
  */
 using System;
 using System.IO;
@@ -39,6 +40,38 @@
             _responseFactory = responseFactory;
         }
 
+		// For a.BIN this prefers a.BIN.response.xml, then a.response.xml, then the first file with
+		// the suffix in the order GetFiles returns. The result is null if no file has the suffix.
+		private static string FindResponseFile(string folder, string logFilename, string suffix)
+		{
+			string fullName = Path.GetFileName(logFilename).TrimEnd() + suffix;
+			string shortName = Path.GetFileNameWithoutExtension(logFilename) + suffix;
+			string shortMatch = null;
+			string firstMatch = null;
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (!file.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)) continue;
+				string name = Path.GetFileName(file);
+				if (name.Equals(fullName, StringComparison.InvariantCultureIgnoreCase)) return file;
+				if (name.Equals(shortName, StringComparison.InvariantCultureIgnoreCase)) shortMatch = file;
+				if (firstMatch == null) firstMatch = file;
+			}
+			return shortMatch ?? firstMatch;
+		}
+
+		// A response that fails to load gives null, so one bad document does not block the other.
+		private OINBHJACAIDCNAKOPEHPEKBMPABAOEOBOAON LoadResponse(string responseFile, IDetectorList detectors, GOKMDBKMALEBKHGMNEELKBEKDMGDFBFHOCGD parentLog)
+		{
+			try
+			{
+				return _responseFactory.Invoke(responseFile).InitDetectorsAndParent(detectors, parentLog);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public void Initialize(string datFilename, IDetectorList detectors, GOKMDBKMALEBKHGMNEELKBEKDMGDFBFHOCGD parentLog)
 		{
             // The flag is set before any file work, so a call that loads nothing or throws still
@@ -46,8 +79,8 @@
             if (initialized) throw new InvalidOperationException();
             initialized = true;
 
-            // A ".bin" file, in any case and with surrounding spaces ignored, looks for its
-            // response in a sibling "Resp" folder; for example, C:\x\a.BIN searches C:\x\Resp.
+            // A ".bin" file, in any case and with surrounding spaces ignored, looks for both of its
+            // responses in a sibling "Resp" folder; for example, C:\x\a.BIN searches C:\x\Resp.
             if (Path.GetExtension(datFilename).Trim().ToLower() == @".bin")
 			{
 				string path = Path.Combine(Path.GetDirectoryName(datFilename), @"Resp");
@@ -55,20 +88,11 @@
 				{
 					try
 					{
-						string responseFile = null;
-						string[] files = Directory.GetFiles(path);
-						foreach (string file in files)
-						{
-							// This takes the first name ending in .response.xml, in the order
-							// GetFiles returns; if nothing matches, the factory is called with
-							// null.
-							if (file.EndsWith(@".response.xml", StringComparison.InvariantCultureIgnoreCase))
-							{
-								responseFile = file;
-								break;
-							}
-						}
-						PreResponse = _responseFactory.Invoke(responseFile).InitDetectorsAndParent(detectors, parentLog);
+						// If no pre-response file is found, the factory is called with null; a
+						// missing post-response file leaves PostResponse null without a call.
+						PreResponse = LoadResponse(FindResponseFile(path, datFilename, @".response.xml"), detectors, parentLog);
+						string postFile = FindResponseFile(path, datFilename, @".rresponse.xml");
+						if (postFile != null) PostResponse = LoadResponse(postFile, detectors, parentLog);
 					}
 					catch (Exception)
 					{
@@ -78,28 +102,16 @@
 			else
 			{
 				// Other extensions use two separately resolved files: bin.response.xml fills
-				// PreResponse and bin.rresponse.xml fills PostResponse, each inside its own try.
+				// PreResponse and bin.rresponse.xml fills PostResponse, each loaded independently.
 				string inPreResponse = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.KALODNIBELLBFLMBEKPDCOCOPEIJILDDKNHF(datFilename, @"bin.response.xml");
 				if (File.Exists(inPreResponse))
 				{
-					try
-					{
-						PreResponse = _responseFactory.Invoke(inPreResponse).InitDetectorsAndParent(detectors, parentLog);
-					}
-					catch (Exception)
-					{
-					}
+					PreResponse = LoadResponse(inPreResponse, detectors, parentLog);
 				}
 				inPreResponse = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.KALODNIBELLBFLMBEKPDCOCOPEIJILDDKNHF(datFilename, @"bin.rresponse.xml");
 				if (File.Exists(inPreResponse))
 				{
-					try
-					{
-						PostResponse = _responseFactory.Invoke(inPreResponse).InitDetectorsAndParent(detectors, parentLog);
-					}
-					catch (Exception)
-					{
-					}
+					PostResponse = LoadResponse(inPreResponse, detectors, parentLog);
 				}
 			}
 		}
